A transformation that does not work in place can only put its result on a newly added worksheet. Anyone who wants the resulting pivot table beside other content, on a sheet the workbook already has, has no way to ask for that and ends up with one more sheet per transformation. Let a destination be an existing worksheet at a chosen cell, with no sheet added. Leaving that worksheet out should be an error. Destinations described as today must behave exactly as now.

CreatePivotTableAndManager always starts by adding a sheet. When SheetName is set it calls Workbook.Sheets.Add with that name, otherwise it calls the four-argument Add and casts the result to Worksheet. Both branches add something, so nothing a caller can set leads to a sheet that is already there. Yet the step that follows, PivotTableManager.CreatePivotTable, simply takes a Worksheet and a cell coordinate. The limitation sits entirely in how the sheet is obtained, not in how the table is built.

Reusing SheetName is tempting: look the name up first and add a sheet only when it is missing. I decide against that, because it would change what a given name means today. A name that happens to match an existing sheet would silently put a pivot table among its contents, where now the request goes to Sheets.Add. It would also need a lookup on the sheets collection whose behaviour I would have to check. Taking the Worksheet itself is explicit and needs nothing new from the workbook interface.

An overload of the constructor is the other obvious shape, but it is a trap here. Most transformations write new DestinationPivotTable(workbook, null, null, null), and a second four-argument constructor with a Worksheet where a string stands now would make those nulls ambiguous and break the build. A static method, OnExistingSheet, avoids this and says at the call site what is meant. It goes through the existing constructor with a null sheet name, so the fallback of the cell to A1 stays in one place, and it then sets a new ExistingSheet property whose setter is private.

With OnExistingSheet(workbook, summary, null, "H3"), ExistingSheet is summary, the branch that adds a sheet is skipped, and CreatePivotTable receives summary and "H3". The nearest request under the present lines is a SheetName of "Summary", which goes to Sheets.Add("Summary") and asks for another sheet, probably failing if that name is taken. For a destination built with three nulls, ExistingSheet is null, so the same four-argument Add runs as before and the table goes to A1 of the new sheet.

A null sheet needs a decision. Since a null ExistingSheet means that a sheet is to be added, passing null to OnExistingSheet would quietly do the opposite of what its name promises, so it throws an ArgumentNullException. A null cell still means A1, which on a filled sheet may well be occupied; I keep that for consistency and leave the choice of a free cell to the caller. I also do not check that the sheet belongs to the workbook passed in, and the parameter comment states that expectation instead.

The opening comment and the summary of CreatePivotTableAndManager both speak of a sheet that is always added, so they have to mention the new case. A test should pin down that an existing sheet leaves the number of sheets unchanged and receives the table at the requested cell, that a null sheet throws, and that named and unnamed new sheets are still added through the same two calls. The null result when the pivot table cannot be created applies to both kinds of destination.

@@ -1,8 +1,10 @@
 /*
  * Describes where a transformation that does not work in place puts its result: a new worksheet
  * of the workbook (named as given, or as the workbook names it) with a new pivot table on the
- * source table's connection at the given cell (A1 when none is given). CreatePivotTableAndManager
- * builds both and hands back the manager of the new table, on which the transformation then runs.
+ * source table's connection at the given cell (A1 when none is given). OnExistingSheet describes
+ * the same on a worksheet that the workbook already has; no sheet is added then.
+ * CreatePivotTableAndManager builds what is described and hands back the manager of the new table,
+ * on which the transformation then runs.
  */
 namespace Ixvatro.Vivid.Transformations
 {
@@ -25,6 +27,23 @@
             CellCoordinate = cellCoordinate ?? "A1";
         }
 
+        /// <summary>
+        /// Describes a destination on a worksheet that the workbook already has.
+        /// </summary>
+        /// <param name="workbook">The workbook that contains the sheet.</param>
+        /// <param name="sheet">The existing sheet that gets the new pivot table.</param>
+        /// <param name="pivotTableName">The name of the new pivot table, or null for the default name.</param>
+        /// <param name="cellCoordinate">The top left cell of the new pivot table, or null for A1.</param>
+        public static DestinationPivotTable OnExistingSheet(Workbook workbook, Worksheet sheet, string pivotTableName, string cellCoordinate)
+        {
+            if (sheet == null)
+            {
+                throw new System.ArgumentNullException("sheet");
+            }
+
+            return new DestinationPivotTable(workbook, pivotTableName, null, cellCoordinate) { ExistingSheet = sheet };
+        }
+
         public Workbook Workbook { get; private set; }
 
         public string PivotTableName { get; private set; }
@@ -34,15 +53,25 @@
         public string CellCoordinate { get; private set; }
 
         /// <summary>
-        /// Adds the sheet, creates the pivot table on it from the source table's connection and
-        /// returns the new table's manager, or null when the pivot table could not be created.
+        /// Gets the sheet that the pivot table is put on, or null when a new sheet is to be added.
+        /// </summary>
+        public Worksheet ExistingSheet { get; private set; }
+
+        /// <summary>
+        /// Adds the sheet unless an existing one is given, creates the pivot table on it from the
+        /// source table's connection and returns the new table's manager, or null when the pivot
+        /// table could not be created.
         /// </summary>
         /// <param name="sourcePivotTable">The manager of the pivot table being transformed.</param>
         public PivotTableManager CreatePivotTableAndManager(PivotTableManager sourcePivotTable)
         {
-            Worksheet sheet = SheetName != null
-                ? Workbook.Sheets.Add(SheetName)
-                : Workbook.Sheets.Add(null, null, 1, SheetType.Worksheet) as Worksheet;
+            Worksheet sheet = ExistingSheet;
+            if (sheet == null)
+            {
+                sheet = SheetName != null
+                    ? Workbook.Sheets.Add(SheetName)
+                    : Workbook.Sheets.Add(null, null, 1, SheetType.Worksheet) as Worksheet;
+            }
 
             PivotTable pivotTable = PivotTableManager.CreatePivotTable(sourcePivotTable, PivotTableName, sheet, CellCoordinate);
             if (pivotTable == null)
